A version 2 session key export always carries the signature stored on the key. That signature covers the ratchet state it was made for, so once the ratchet has moved on, the exported signature no longer matches the index and ratchet data written in front of it. A key that holds no signature can only produce an unsigned version 2 body.

Callers who hold the private key should be able to ask for a version 2 export signed for exactly what is being written, as bytes or as base64. Existing calls must keep producing what they produce today, and the stored signature stays untouched.

ToBytes writes the body from the live Ratchet and then appends the Signature property if there is one and version 2 is wanted. The two halves have different ages. The comment where a new key is signed says what that signature covers: the version, index 0, the ratchet data and the public key. The body, on the other hand, takes Ratchet.Ratchets as it stands at export time. Nothing in ToBytes relates the two, so a signature made at index 0 goes out behind whatever state the ratchet is in now.

That the ratchet does move is an inference, but a strong one. MatrixAccount stores SessionKey.Ratchet.CurrentIndex as a message index after working with an outbound session, and it also calls ToBase64(2) on the session key of an outbound state. So the Ratchet object is probably advanced in place during encryption, and a version 2 export taken later probably combines a new index with an old signature. How Ratchet advances still has to be checked, but the need doesn't rest on that alone: the existing comment already admits that version 2 without a held signature yields an unsigned body.

Take a key whose ratchet stands at index 7 and whose signature dates from creation. Today ToBytes(2) gives 229 bytes: 1 for the version, 4 for the index, 128 of ratchet data, 32 of public key and 64 of signature. The index bytes read 00 00 00 07, while the signature was computed over 00 00 00 00 and the earlier ratchet data. With the new flag set, the length is still 229, but the last 64 bytes are computed over the 165 bytes in front of them, index 7 included.

The second example is a key with Signature null. ToBytes(2) now returns only the 165-byte body, labelled version 2 with nothing after it. With resign set, the same call returns 229 bytes, because the signature is computed on the spot instead of being looked up. Without the flag it still returns 165 bytes, so I keep the comment about the unsigned body and qualify it.

I make this an optional second parameter, resign, defaulting to false, on both ToBytes and ToBase64. Signing automatically whenever the index differs from zero is tempting, but it would change the output of calls like ToBase64(2) without their asking, and it would rely on PrivateKey being the right one for every key in circulation. The private key is supplied by whoever builds the key from stored text, so the caller is the one who knows whether signing makes sense. Replacing the Signature property during export is also wrong: an export should not alter the key, and the property has no setter.

The signing itself already exists for new keys: SignKeyByEd25519 gives unpadded base64 text, which Base64.AsArray turns back into raw bytes. I move that pair of calls into a private helper, SignBody, so both places sign the same way. In ToBytes the right moment is just after the public key is written, since the stream then holds precisely the signed portion and stream.ToArray() can be handed over without assembling the layout a second time. ToArray leaves the stream position alone, so the following write still appends.

Version 1 has no room for a signature, so resign does nothing there: the condition tests version is 2 before signing, and ToBytes(1, true) equals ToBytes(1). If the private key doesn't belong to the public key, the resulting signature won't verify against the public key in the export; I state that requirement in the summary rather than check it here. Current callers pass at most a version, so ToBase64(), ToBase64(1) and ToBase64(2) compile as before and take the held signature path.

A test should rebuild a new key from its version 1 text and its own private key, then pin 165 bytes for ToBytes(2) and 229 for ToBytes(2, true), and verify the last 64 bytes against the first 165 with the public key. A further case with a nonzero index should show that the signature matches that index. It is also worth asserting that Signature is unchanged after a signed export and that version 1 output is identical with and without the flag.

@@ -97,7 +97,8 @@
         BinaryPrimitives.WriteUInt32BigEndian(keyIndexBytes, ratchet.CurrentIndex);
 
         // These are the same bytes ToBytes writes ahead of the signature, so the signature covers
-        // the version, index 0, the ratchet data and the public key.
+        // the version, index 0, the ratchet data and the public key. It does not match an export at
+        // a later index, which ToBytes can sign again on request.
         var dataList = new List<byte>([version]);
         dataList.AddRange(keyIndexBytes);
         dataList.AddRange(ratchet.Ratchets);
@@ -105,20 +106,24 @@
         
         var data = dataList.ToArray();
         
-        // SignKeyByEd25519 returns unpadded base64 text, which is decoded back to raw bytes for
-        // storage.
-        var signature = Base64.AsArray(VerificationKeysGenerator.SignKeyByEd25519(privateKey, data));
+        var signature = SignBody(privateKey, data);
 
         return new SessionKey(version, ratchet, publicKey, privateKey, signature);
     }
     
-    public byte[] ToBytes(byte? version = null)
+    /// <summary>
+    /// Writes the layout at the ratchet's current index. The held signature only covers the index
+    /// it was made for, so with <paramref name="resign"/> a version 2 export is signed afresh with
+    /// <see cref="PrivateKey"/>, which must then belong to <see cref="PublicKey"/>. Version 1 has
+    /// no signature and ignores the flag. <see cref="Signature"/> itself is never changed.
+    /// </summary>
+    public byte[] ToBytes(byte? version = null, bool resign = false)
     {
         //    version: UInt8 = 1
         //    key_index: UInt32
         //    group_key: Uint8[128]
         //    public_key: Uint8[32]
-        //    signatures: Uint8[64]
+        //    signatures: Uint8[64], version 2 only
         
         version ??= Version;
 
@@ -132,16 +137,31 @@
         stream.Write(Ratchet.Ratchets);
         stream.Write(PublicKey);
 
+        // The stream holds the whole body at this point, which is exactly what a signature covers.
+        var signature = resign && version is 2 ? SignBody(PrivateKey, stream.ToArray()) : Signature;
+
         // Asking for version 1 drops the signature even when one is held, and version 2 without a
-        // signature yields an unsigned body.
-        if (Signature != null && version is 2)
-            stream.Write(Signature);
+        // signature yields an unsigned body unless resign is set.
+        if (signature != null && version is 2)
+            stream.Write(signature);
 
         return stream.ToArray();
     }
 
-    public string ToBase64(byte? version = null)
+    /// <summary>
+    /// Unpadded base64 text of <see cref="ToBytes"/> for the same arguments.
+    /// </summary>
+    public string ToBase64(byte? version = null, bool resign = false)
     {
-        return Convert.ToBase64String(ToBytes(version)).TrimEnd('=');
+        return Convert.ToBase64String(ToBytes(version, resign)).TrimEnd('=');
+    }
+
+    /// <summary>
+    /// Signs everything that precedes the signature in the layout and returns the raw signature.
+    /// </summary>
+    private static byte[] SignBody(byte[] privateKey, byte[] body)
+    {
+        // SignKeyByEd25519 returns unpadded base64 text, which is decoded back to raw bytes.
+        return Base64.AsArray(VerificationKeysGenerator.SignKeyByEd25519(privateKey, body));
     }
 }
